With unwrapping on, or with "Group Delay" units, bins below the phase suppression threshold still count as real phase readings of 0. A wrap that falls across a weak bin is missed, so everything after it sits a full turn off, and group delay spikes beside every suppressed bin.

Both displays should rest on measured bins only. Suppressed bins should read 0 before scaling. A measured bin should get its delay from a measured neighbour on either side, or 0 if it has none. A one-bin group delay window should work instead of throwing. Spectra without suppressed bins must give today's results.

The phase path has one way to say that a bin is too weak to carry an angle: `computePhase` writes 0 into `real[j]` when the power is at or below the limit. For a plain phase trace that is reasonable, because a flat 0 reads as nothing here. The trouble starts when later steps do arithmetic on that 0, since they cannot tell it from a measurement.

Unwrapping is the first such step. `phaseUnwrap` compares each bin with its direct neighbour and adds or takes away a full turn when the difference exceeds half a turn. An `atan2` angle never lies more than half a turn from 0, so apart from rounding at exactly half a turn, a comparison with a suppressed bin never triggers a correction. A single weak bin therefore hides any wrap that happens across it, and the running correction is wrong for the rest of the spectrum.

In degrees, take 170, a suppressed bin, then −170. The present loop sees a delta of 170 on the way into the gap and 170 on the way out. Neither exceeds 180, so the output is 170, 0, −170. The neighbouring measured angles really differ by 340, which is a wrap, and the last bin should come out as 190. The suppressed bin itself is also misplaced once a correction is active: 170, −170, suppressed gives 170, 190, 360 today, so a bin that is meant to read 0 reads a whole turn.

Group delay makes it more visible, because it subtracts adjacent unwrapped values. Take 150, 170, suppressed, −170, −150 from bin 0 with a `FrequencyInterval` of 1000. The present result is 0.02, −0.17, −0.17, 0.02 and a copied 0.02. The two −0.17 values are only the distance to and from the artificial 0. The underlying slope is 20 degrees per bin on each side of the gap, so these spikes describe the suppression and not the signal.

The fix has to carry the knowledge of which bins were measured past the point where `computePhase` overwrites `real`. Testing for a value of 0 afterwards would be the cheap way, but it is wrong: a bin with positive real part and zero imaginary part has a true angle of 0 and must take part in both steps. So I record a flag per bin while the arrays still hold the spectrum, just before `computePhase` runs. The sign flip done by `moveZeroPhaseRefTo50Percent` comes earlier, but negating both parts does not change the power, so the flags are unaffected by it.

The flags and the zeroing have to agree bin for bin, including at equality. I put the comparison into one small helper, `isSuppressed`, and let both `computePhase` and the flag scan use it. The arithmetic stays in double and the test stays "at or below", so `computePhase` suppresses exactly the bins it does now. The limit still comes from `PhaseSuppressThreshold`, and since that depends on `InterpRatio`, the comment in `execute` about setting the ratio first now covers the scan as well.

An alternative is to store NaN for suppressed bins instead of 0. Comparisons would then fall through on their own, but a NaN would also replace the last known value, so the wrap across the gap would still be missed. It would also change what `computePhase` returns, and that method is protected and virtual, so subclasses may rely on its zeros. A separate array of flags leaves that contract alone.

The new unwrap loop visits measured bins only and remembers the raw value of the last one. For 170, suppressed, −170 it compares 170 with −170, finds 340, adds 360 and writes 190, while the suppressed bin keeps the 0 that `computePhase` gave it. One correction per comparison is enough even across a wide gap, because both raw values lie within half a turn of 0. What the loop cannot know is whether the phase really turned several times inside the gap; it picks the nearest continuation, which is the same assumption unwrapping already makes between adjacent bins.

The first measured bin has nothing to be compared with and is written unchanged, so leading weak bins do no harm. If every bin is suppressed, the loop writes nothing and the trace is 0 throughout. When no bin is suppressed, the loop compares the same raw neighbours as today. I keep the subtraction in float and the corrected sum in double as they are now, so the rounding does not shift and the results match.

For group delay, each measured bin takes the forward difference when the next bin in the window is measured. If it is not, the bin takes the backward difference from a measured previous bin. With neither, it stays 0, as a suppressed bin does. The example above then gives 0.02, 0.02, 0, 0.02, 0.02. I considered simply writing 0 for any difference that touches a gap, but that throws away a usable bin at the edge of every measured stretch.

The backward rule also covers the end of the window. Today the last entry copies its neighbour, and that neighbour is the difference between the last two bins, which is exactly what the backward difference computes. It removes the special case behind `output[j - 1]` too, which reads index −1 when the window is one bin long. Such a window now yields the difference from a measured bin just before the window, or 0 if there is none. The same reach to the bin before the window applies to the first entry when its next bin is suppressed, and it is safe because unwrapping starts at bin 0.

I leave the bounds behaviour alone. The present unwrap loop reads up to `offset + length` without a check and throws when that passes the end of the array. The flag scan runs over the same range without a clamp, so an oversized window still fails with an index error in the unwrap and group delay modes. Quietly padding it would be a separate decision. The arrays passed in are still rewritten, as the class comment says.

Tests should pin the 170, suppressed, −170 case, the suppressed bin after an active correction, and the five-bin group delay example, all with `InterpRatio` and `DbRef` at 1 so that the default limit is about 6.3e−4. Inputs that go through `execute` must allow for every other bin being negated before the angle is taken. One case should hold a strong bin with a true angle of 0 between two other strong bins, to show that it is still treated as measured.

Two more cases are worth having: a spectrum with no weak bins, compared with the present output in both modes, and a one-bin group delay window at offset 0 and at a later offset. Traces with unwrapping off and ordinary phase units never enter the changed branch, so one check that suppressed bins still read 0 there before scaling is enough.

@@ -2,7 +2,10 @@
  * Turns a window of complex FFT bins into display counts for phase, group delay or the imaginary
  * part. For phase units, execute first negates every other bin and takes atan2 of each bin,
  * setting bins whose power is at or below PhaseSuppressThreshold to 0. It may then unwrap across
- * the spectrum and may differentiate into group delay. Finally phaseScaleTds maps the values to
+ * the spectrum and may differentiate into group delay. Both of those steps use measured bins only:
+ * a suppressed bin holds no angle, so unwrapping joins the measured bins on either side of it, and
+ * group delay takes no difference that touches it. Suppressed bins are 0 before scaling in every
+ * phase unit. Finally phaseScaleTds maps the values to
  * counts clamped at ±32767. The phase path rewrites the caller's real and imag arrays in place, so
  * afterwards they no longer hold the spectrum.
  */
@@ -103,7 +106,8 @@
         /// −35), and the getter turns it into a linear power limit,
         /// 10^(t/10)·2·DbRef²/InterpRatio²; with −35, DbRef 1 and ratio 1 that is about 6.3e−4.
         /// This is the power at which SpectralMagnitudeScaler's log value plus its interpolation
-        /// gain equals t.
+        /// gain equals t. Bins at or below the limit carry no angle: computePhase sets them to 0, and
+        /// unwrapping and group delay leave them out.
         /// </summary>
         public virtual double PhaseSuppressThreshold
         {
@@ -169,13 +173,13 @@
         /// Overwrites real[j] with atan2(imag, real)·k, so k = 1 yields radians in (−π, π], and
         /// returns the same array. The end index is offset plus the length argument, clamped to
         /// real.Length. Bins whose power re² + im² is at or below the threshold get 0 instead of an
-        /// angle.
+        /// angle. Afterwards that 0 cannot be told from a true angle of 0, so code that needs to know
+        /// the difference has to call findMeasuredBins first.
         /// </summary>
         protected internal virtual float[] computePhase(float[] real, float[] imag, int offset, int length, double k)
         {
         	double A = 0.0;
         	double B = 0.0;
-        	double C = 0.0;
         	double thresh = PhaseSuppressThreshold;
         	int len = offset + length;
         	if (len > real.Length)
@@ -186,8 +190,7 @@
         	{
         		A = real[j];
         		B = imag[j];
-        		C = A * A + B * B;
-        		if (C <= thresh)
+        		if (isSuppressed(A, B, thresh))
         		{
         			real[j] = (float) 0;
         		}
@@ -203,8 +206,8 @@
         {
         	// For "Deg", "Degrees" and "Group Delay", k = 360/2π ≈ 57.3 turns radians into
         	// degrees; any other unit string keeps radians. InterpRatio is set first because the
-        	// threshold read in computePhase depends on it. The "Imag" branch leaves the input
-        	// arrays unchanged.
+        	// threshold read in computePhase and findMeasuredBins depends on it. The "Imag" branch
+        	// leaves the input arrays unchanged.
         	double k = 1.0;
         	float[] Value = new float[length];
         	InterpRatio = interpRatio;
@@ -284,6 +287,34 @@
         	}
         }
 
+        /// <summary>
+        /// The one test for a bin that is too weak to carry an angle. computePhase and
+        /// findMeasuredBins share it so that the zeroed bins and the flags always agree. A power
+        /// exactly at the threshold counts as suppressed.
+        /// </summary>
+        private bool isSuppressed(double re, double im, double thresh)
+        {
+        	return re * re + im * im <= thresh;
+        }
+
+        /// <summary>
+        /// Tells for each bin from 0 up to length whether its power is above the threshold. This
+        /// needs the spectrum itself, so it must run before computePhase overwrites real. Negating
+        /// a bin does not change its power, so it may run before or after the sign flips. There is
+        /// no bound check here, so length must not exceed real.Length or imag.Length or indexing
+        /// throws.
+        /// </summary>
+        private bool[] findMeasuredBins(float[] real, float[] imag, int length)
+        {
+        	double thresh = PhaseSuppressThreshold;
+        	bool[] measured = new bool[length];
+        	for (int j = 0; j < length; j++)
+        	{
+        		measured[j] = !isSuppressed(real[j], imag[j], thresh);
+        	}
+        	return measured;
+        }
+
         private float[] phase(float[] real, float[] imag, int offset, int length, double k)
         {
         	int j = 0;
@@ -292,14 +323,18 @@
         	// Unwrapping runs from bin 0 up to offset + length, so the 2π·k corrections that reach
         	// the window include every jump before it. The sign flips there start at bin 1, the
         	// first odd bin.
+        	// measured is filled in while the arrays still hold the spectrum. It stays null when
+        	// nothing is unwrapped, and group delay always unwraps.
+        	bool[] measured = null;
         	if (UnwrapState.Equals("On") || ValueUnits.Equals("Group Delay"))
         	{
         		// Special case. We must move the zero frequency point so that it
         		// is never exactly zero. This is because we add a little bit
         		// to the imag value in phaseUnwrap.
         		moveZeroPhaseRefTo50Percent(real, imag, 1, offset + length);
+        		measured = findMeasuredBins(real, imag, offset + length);
         		real = computePhase(real, imag, 0, offset + length, k);
-        		phaseUnwrap(real, offset + length, k);
+        		phaseUnwrap(real, measured, offset + length, k);
         	}
         	else
         	{
@@ -311,16 +346,11 @@
         	double retVal1;
         	retVal1 = FrequencyInterval;
         	
-        	// Group delay is the difference of adjacent phase values divided by FrequencyInterval;
-        	// phases 10 and 12 with an interval of 1000 give 0.002. The last entry has no next bin
-        	// and copies its neighbour, so length must be at least 2 or output[−1] is read.
+        	// Group delay differentiates the unwrapped phase. Every other unit shows the phase
+        	// values themselves.
         	if (ValueUnits.Equals("Group Delay"))
         	{
-        		for (j = 0; j < length - 1; j++)
-        		{
-        			output[j] = (float) ((real[j + offset + 1] - real[j + offset]) / retVal1);
-        		}
-        		output[j] = output[j - 1];
+        		output = groupDelay(real, measured, offset, length, retVal1);
         	}
         	else
         	{
@@ -375,48 +405,101 @@
         /// </summary>
         /// <param name="phase">
         /// </param>
+        /// <param name="measured">
+        /// One flag per bin from findMeasuredBins; bins flagged false are skipped.
+        /// </param>
         /// <param name="length">
         /// </param>
-        private float[] phaseUnwrap(float[] phase, int length, double k)
-        {
-        	// nn2 is the running correction added to every later bin, and nn1 carries the
-        	// corrected value of the next bin. delta compares raw neighbours, because phase[jy] is
-        	// overwritten only after it is read. A drop of more than π·k adds 2π·k, and a rise of
-        	// more than π·k subtracts it. In degrees, 170 followed by −170 gives delta 340 > 180,
-        	// so nn2 becomes 360 and the second bin is written as 190.
-        	double nn1 = phase[0];
-        	double nn2 = 0.0;
-        	double delta = 0;
-        	int end = length - 1;
-        	int jy = 0;
+        private float[] phaseUnwrap(float[] phase, bool[] measured, int length, double k)
+        {
+        	// correction is the running amount added to every later measured bin, and previous
+        	// holds the raw, uncorrected value of the last measured bin. A drop of more than π·k
+        	// adds 2π·k, and a rise of more than π·k subtracts it. In degrees, 170 followed by
+        	// −170 gives delta 340 > 180, so correction becomes 360 and the second bin is written
+        	// as 190. The result is the same with suppressed bins between the two.
+        	double correction = 0.0;
+        	double delta = 0.0;
+        	float previous = 0;
+        	bool started = false;
         	double twoPiKilos = twoPi * k;
         	double piKilos = pi * k;
-        	for (jy = 0; jy < length - 1; jy++)
-        	{
-        		if (end == 0)
-        		{
-        			delta = 0.0;
-        		}
-        		else
-        		{
-        			delta = (double) (phase[jy] - phase[jy + 1]);
-        		}
-        		
-        		if (delta > piKilos)
-        		{
-        			nn2 += twoPiKilos;
-        		}
-        		else if (delta < - piKilos)
-        		{
-        			nn2 -= twoPiKilos;
-        		}
-        		phase[jy] = (float) nn1;
-        		nn1 = (double) (nn2 + phase[jy + 1]);
-        	}
-        	// The loop stops one short, so the last corrected value is stored here; with length 1
-        	// only phase[0] is written back.
-        	phase[jy] = (float) nn1;
+        	for (int j = 0; j < length; j++)
+        	{
+        		// A suppressed bin keeps the 0 from computePhase. It neither receives the
+        		// correction nor serves as a reference for the next bin.
+        		if (!measured[j])
+        		{
+        			continue;
+        		}
+
+        		float raw = phase[j];
+        		// The first measured bin has nothing to be compared with and stays as it is.
+        		if (started)
+        		{
+        			// Both raw values lie within half a turn of 0, so one correction is
+        			// enough however wide the gap between them is.
+        			delta = (double) (previous - raw);
+        			if (delta > piKilos)
+        			{
+        				correction += twoPiKilos;
+        			}
+        			else if (delta < - piKilos)
+        			{
+        				correction -= twoPiKilos;
+        			}
+        		}
+        		phase[j] = (float) (correction + raw);
+        		previous = raw;
+        		started = true;
+        	}
         	return phase;
+        }
+
+        /// <summary>
+        /// Group delay is the difference of adjacent phase values divided by interval; phases 10 and
+        /// 12 with an interval of 1000 give 0.002. Only differences between two measured bins are
+        /// used. A bin takes the difference to the next bin in the window. If that bin is suppressed,
+        /// or the window ends, it takes the difference from the previous bin instead. Suppressed bins
+        /// and measured bins without a measured neighbour give 0.
+        /// </summary>
+        /// <param name="phase">
+        /// Unwrapped phase, indexed from bin 0.
+        /// </param>
+        /// <param name="measured">
+        /// One flag per bin from findMeasuredBins, also indexed from bin 0.
+        /// </param>
+        /// <param name="offset">
+        /// First bin of the window.
+        /// </param>
+        /// <param name="length">
+        /// Number of bins in the window and in the returned array.
+        /// </param>
+        /// <param name="interval">
+        /// Frequency step between adjacent bins.
+        /// </param>
+        private float[] groupDelay(float[] phase, bool[] measured, int offset, int length, double interval)
+        {
+        	float[] output = new float[length];
+        	int last = offset + length - 1;
+        	for (int j = offset; j <= last; j++)
+        	{
+        		if (!measured[j])
+        		{
+        			continue;
+        		}
+
+        		if (j < last && measured[j + 1])
+        		{
+        			output[j - offset] = (float) ((phase[j + 1] - phase[j]) / interval);
+        		}
+        		else if (j > 0 && measured[j - 1])
+        		{
+        			// The previous bin may lie just before the window. It is valid there too,
+        			// because unwrapping starts at bin 0.
+        			output[j - offset] = (float) ((phase[j] - phase[j - 1]) / interval);
+        		}
+        	}
+        	return output;
         }
     }
 }
